The dictionary service can only return every dictionary item at once. Item numbers restart under each key, so a caller who wants the options for "Status", or the text for one status number, has to load everything, filter by key and then match the number. Let callers ask for the items of a single key, in either the type they choose or the interface-typed list. Also let them get one description by key and item number, and see which keys exist. An unknown key gives an empty list, and an unknown item gives null. The existing full listings must stay as they are.

CarregarDicionario<T>() walks everything that dominio.ObterTodosItensDoDicionario() yields and turns each entry into a T. Its own comment says that no filter is applied. ListarDicionarios() sits on top of it and only casts the result to IDicionario. The service therefore has one question it can answer, namely what the whole dictionary contains, and any narrower question is left to the caller.

That matters because of how the data is organised. Codigo is a running number over the whole dictionary, while Item restarts under each Chave. The configured entries include code 2 with item 1 under "Status" and the text "Nota fiscal gravada", code 5 with item 1 under "TipoArquivo" and the text "CT-e", and code 8 with item 1 under "TipoNF" and the text "Municipal". An item number means nothing without its key, so a caller who matches on Item alone picks up whichever group comes first. The pairing of key and item is the dictionary's own rule, and this service is a sensible place to apply it.

I want four additions: a key-taking overload of CarregarDicionario<T>, the same for ListarDicionarios, a lookup called ObterDescricao that takes the key and the item number, and ListarChaves for the distinct keys. The overloads keep the vocabulary callers already know. The last two cover the common needs of showing a text for a stored number and of finding out which groups there are.

The copying loop should exist only once. I move it into a private CarregarItens<T> that takes a Func<IDicionarios, bool>, and both public CarregarDicionario<T> methods call it. The parameterless one passes a filter that always answers true, and the other compares Chave_dic with the requested key. An alternative is to treat a null key as "everything" inside a single method. I reject that because a caller whose key is null by mistake would then silently receive the full dictionary. With separate methods, a null key matches only entries whose key is itself null.

I could also load the full list and filter the finished T objects. That would create and fill objects only to throw them away, and for a caller-chosen T the constructor may do work of its own. Checking the source item before Activator.CreateInstance<T>() avoids this. The filter does not spare the domain object anything, since it still yields all its items on each call, but I see no narrower query on it that I could safely rely on.

Take the key "TipoNF" as an example. Today a caller gets the complete list from ListarDicionarios() and has to pick out codes 7, 8 and 9 by hand. With the new overload, ListarDicionarios("TipoNF") returns just "Estadual", "Municipal" and "Mista", in the order the domain object yields them. Likewise ObterDescricao("Status", 1) gives "Nota fiscal gravada", where a search for item 1 across the present full list also meets "CT-e" and "Municipal".

The comparison is the plain string equality operator, so it is exact and case-sensitive: "status" finds nothing. I prefer that to a lenient match because the keys are fixed identifiers and not text that a user types. A key without items gives an empty list, which a caller can loop over safely. ObterDescricao gives null when the key or the item does not exist. If two entries ever shared the same key and item, it would return the first one, which follows from the order of the items.

Existing callers are unaffected. The parameterless methods keep their signatures, and because their filter accepts every item, they return the same entries in the same order as before. Three comments do need attention. The header says that every item is read, the loop comment says that no filter is applied, and the summary on the second Dicionario constructor names CarregarDicionario as the place that builds through Activator, which will be CarregarItens from now on.

Tests should pin down that the full list is unchanged in content and order, and that a key returns only its own entries with all four fields copied. They should also check that a wrongly cased or unknown key gives an empty list rather than null or an exception. For ObterDescricao, the telling case is the same item number under two keys, together with a missing item that gives null. For ListarChaves, each key should appear once although several entries share it, in order of first appearance.

@@ -1,6 +1,8 @@
 /*
- * Reads every dictionary item from a domain object and copies code, item, key and description into
- * a caller-chosen type, or into the internal Dicionario class for the interface-typed list. As in
+ * Reads dictionary items from a domain object, either all of them or only those of one key, and
+ * copies code, item, key and description into a caller-chosen type, or into the internal Dicionario
+ * class for the interface-typed lists. It also finds one description by key and item number, and
+ * lists the keys. As in
  * the XML service, the domain object is a lazily created static shared by all instances, and
  * Dispose clears it for all of them.
  */
@@ -23,11 +25,30 @@
 
         public List<T> CarregarDicionario<T>() where T : class, IDicionario
         {
+            return CarregarItens<T>(item => true);
+        }
+
+        /// <summary>
+        /// Loads only the items of one key, such as "Status". The key is compared exactly, including
+        /// case, and a key that has no items gives an empty list.
+        /// </summary>
+        public List<T> CarregarDicionario<T>(string chave) where T : class, IDicionario
+        {
+            return CarregarItens<T>(item => item.Chave_dic == chave);
+        }
+
+        private List<T> CarregarItens<T>(Func<IDicionarios, bool> filtro) where T : class, IDicionario
+        {
             List<T> lista = new List<T>();
 
-            // No filter is applied; items come back in the order the domain object yields them.
+            // Items that pass the filter come back in the order the domain object yields them.
             foreach (IDicionarios item in dominio.ObterTodosItensDoDicionario())
             {
+                if (!filtro(item))
+                {
+                    continue;
+                }
+
                 T value = Activator.CreateInstance<T>();
                 value.Codigo = item.Codigo_dic;
                 value.Item = item.Item_dic;
@@ -46,6 +67,30 @@
             return CarregarDicionario<Dicionario>().Cast<IDicionario>().ToList();
         }
 
+        public List<IDicionario> ListarDicionarios(string chave)
+        {
+            return CarregarDicionario<Dicionario>(chave).Cast<IDicionario>().ToList();
+        }
+
+        /// <summary>
+        /// Gives the description of one item within a key, or null when the key has no such item.
+        /// </summary>
+        public string ObterDescricao(string chave, int item)
+        {
+            return CarregarDicionario<Dicionario>(chave)
+                .Where(x => x.Item == item)
+                .Select(x => x.Descricao)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists each key once, in the order in which the keys first appear.
+        /// </summary>
+        public List<string> ListarChaves()
+        {
+            return CarregarDicionario<Dicionario>().Select(x => x.Chave).Distinct().ToList();
+        }
+
         public void Dispose()
         {
             valueDominio = null;
@@ -59,7 +104,7 @@
         public Dicionario() { }
 
         /// <summary>
-        /// CarregarDicionario builds through Activator and setters, which needs the parameterless
+        /// CarregarItens builds through Activator and setters, which needs the parameterless
         /// constructor. This one copies the same four fields directly from a source item.
         /// </summary>
         public Dicionario(IDicionarios value)
